Sharing a screen template leaves the flyout live while the request is running. The user can press share again or change the user selection halfway through. If the share fails with an exception, the loader stays up for good. When errors come back, the loader also keeps running behind the error box until the user dismisses it.

The flyout should accept no input while a share is in progress. Once the share ends, whether it succeeds or fails, the loader should go away and the flyout should be usable again, before any errors are listed. With no template or users set, no loader should appear. The error text stays as it is.

ShareScreen_Click registers a loader entry first, then checks that SelectedTemplate and SelectedUsers are set, awaits AssignUsers, shows any errors, and only then calls LoaderViewModel.Remove. The removal is an ordinary last statement, so it depends on everything before it finishing normally. The handler also does nothing to the controls during the await, and the UI thread is free to deliver more clicks and selection changes in that time.

Three faults follow from this. If AssignUsers throws, control never reaches Remove and the entry stays registered. If it returns errors, MessageBox.Show blocks inside the handler, so the loader still claims work is running while the user reads about work that has ended. If the user clicks again during the await, a second AssignUsers starts under the same loaderKey, since the key is built from the type name and caller name with a fixed suffix. Whichever share finishes first then probably removes the entry that the other still needs.

The selection matters as well. UserDataGrid_SelectionChanged puts a new collection into SelectedUsers on every change, including during a share. Whether AssignUsers reads that property again after its own first await still has to be checked, but the flyout should not depend on the answer. Holding off input for the duration settles both the second click and the altered selection.

For that I set IsEnabled on the user control itself. A private flag tested at the top of the click handler would stop a second share, but the button would still look active and the grid would need its own test. Disabling the whole control covers its children in one step and shows the user that the flyout is waiting. Going back to true is right because the click could only have come from an enabled control. If the hosting page binds IsEnabled on this control, a local value would replace a one-way binding, so that is worth a quick check.

The clean-up goes into a finally block around the await alone. I don't add a catch: an exception from AssignUsers leaves the handler today and should go on doing so, only without a stranded loader or a flyout that stays disabled. Because the try covers just the call, the error listing comes after the finally, which puts the dialog after the loader is gone. The loader registration moves inside the existing condition, so that Add and Remove both belong to a real share.

Take two returned errors, "A" and "B". Today the box shows the header text, then A, then B, each ended by a line break, with the loader entry still registered until the box closes. Afterwards the text is the same, but the entry is already removed and IsEnabled is true when the box opens. Now take an AssignUsers that throws: today Remove is skipped and the entry remains, whereas afterwards the finally enables the flyout, removes the entry, and the exception carries on as before. With SelectedTemplate null, today an entry is added and removed straight away; afterwards none is added.

An empty selection needs care. Clearing the grid stores an empty collection, not null, so the condition still passes and AssignUsers still runs. I leave that alone, because an empty set might carry a meaning for the view model, and ruling on it is a separate question. One small side effect is that disabling the control drops keyboard focus from the button, which seems acceptable for a share action. The flyouts view model recognises this page by comparing its type with ScreenTemplateUserFlyout, and the class keeps its name and constructor.

A test should hold AssignUsers open and confirm that the flyout is disabled with one loader entry present, then complete it and confirm that both are undone. The same check should run with a call that throws, and with one that returns errors, where the entry must be gone before the dialog opens. A last case with no template should see no loader entry at all. The comments describing the order of these steps need to change along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Shares the selected screen template with users picked in a grid, showing a loader while the
  * share runs. Each grid selection change copies the chosen users into the screen template view
- * model. The share click registers a loader entry and calls AssignUsers when a template and users
- * are set. It then lists any returned errors in a message box and removes the loader entry.
+ * model. When a template and users are set, the share click registers a loader entry, disables the
+ * flyout and calls AssignUsers. The loader entry is removed and the flyout enabled again even when
+ * that call fails. Any returned errors are then listed in a message box.
  */
 using SydeBex.Wpf.Helpers;
 using SydeBex.Wpf.Models;
@@ -34,15 +35,31 @@
             // The key joins the type name and caller name, so the Remove call below clears this
             // same entry.
             string loaderKey = this.GetType().Name + "-(" + CommonHelper.GetCallerName() + ")-1";
-            LoaderViewModel.Add(loaderKey, ActivityType.API, msg);
 
-            // When no template is selected, no assignment runs and the loader is simply removed.
+            // When no template is selected, no assignment runs and no loader is shown.
             if (ScreenTemplateViewModel.SelectedTemplate != null && ScreenTemplateViewModel.SelectedUsers != null)
             {
+                LoaderViewModel.Add(loaderKey, ActivityType.API, msg);
+                // Disabling the whole flyout blocks a second share click as well as changes to the
+                // user selection until the running share has ended.
+                IsEnabled = false;
+
+                List<string> errors;
+                try
+                {
+                    errors = await ScreenTemplateViewModel.AssignUsers();
+                }
+                finally
+                {
+                    // This also runs when the share throws, so neither the loader nor the disabled
+                    // state can outlive it. The exception itself still leaves the handler.
+                    IsEnabled = true;
+                    LoaderViewModel.Remove(loaderKey);
+                }
+
                 // The header is followed by one error per line, so two errors give three lines in
                 // the dialog.
                 string errorMessages = AppStrings.TemplateSharingErrorMessage + "\r\n";
-                List<string> errors = await ScreenTemplateViewModel.AssignUsers();
                 if (errors.Count > 0)
                 {
                     foreach (string error in errors)
@@ -50,17 +67,17 @@
                         errorMessages += error+ "\r\n";
                     }
 
+                    // The dialog blocks until it is closed; the loader is already gone by now.
                     MessageBox.Show(errorMessages, AppStrings.TemplateSharingErrorHeader);
                 }
             }
+        }
 
-            LoaderViewModel.Remove(loaderKey);
-
-        }
         private void UserDataGrid_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // Each change stores a new snapshot of the selection; clearing it gives an empty
-            // collection rather than null.
+            // collection rather than null. The flyout is disabled while a share runs, so the user
+            // cannot replace the snapshot during it.
             ScreenTemplateViewModel.SelectedUsers = new ObservableCollection<User>(UserDataGrid.SelectedItems.Cast<User>());
         }
 
